The raw file round-trip tests only use whole sample values from 1 to 109. In a 16-bit file the high byte is therefore always zero, no byte goes above 127, and no float is negative or fractional. A reader that loses the high byte or treats samples as signed would still pass. The files we write are also only checked through our own reader. Please make the cubes use the whole range of each sample type, including its limits, cover big-endian 16-bit and float files in every interleave, and check the written bytes independently.

The fixture rests on one formula, Value, which gives line * 40 + band * 8 + sample + 1. With three lines, four bands and five samples it runs from 1 to 109. The comment on the constants gives the motive: the largest cell fits a byte, so the Byte data size can hold the same cube as Short and Float. That is convenient, but it means every sample type is tested with only what the narrowest one can carry.

The cost shows in the 16-bit case. The largest cell, 109, is stored little-endian as 6D 00. A reader that takes only the low byte returns 109, and one that treats the sample as signed also returns 109. Both mistakes pass every row of the theory, because no high byte is ever anything but zero.

Bytes have a milder version of the same gap. All cells stay below 128, so reading them as signed makes no difference. Floats and doubles only ever hold small positive whole numbers, so a conversion that cuts off the fraction or drops the sign goes unnoticed. A detour through an integer buffer would be invisible too.

I split the formula in two. Index keeps the old arithmetic and its property of giving each cell a different number from 1 to 109, which is what catches a mixed-up line, band or sample. Ramp then maps that number onto the type's own range, keyed by the ENVI data type code that the hand-built files already use. Position and width are thus tested together.

For bytes Ramp adds 146, giving 147 to 255, all of which a signed read turns negative. For code 12 it multiplies by 601, giving 601 to 65509. The last cell is stored as E5 FF: the low byte alone reads 229 and a signed read gives -27, where today both mistakes give the right 109. The first cell, 601, is 59 02, so even the smallest value needs its high byte.

For floats and doubles I take (index - 55) * 1234.375. That runs from -66656.25 to 66656.25, so both signs and fractions occur. The factor is a multiple of an eighth and the products need far fewer than the 24 significant bits of a float, so every expected value is exact and the assertions can stay strict equality. That matters for code 5 as well, where the hand-built file holds doubles while the cells are compared as floats.

A ramp shows that the middle of the range works, but not the ends. Limits therefore lists five values per type: 0, 1, 127, 128 and 255 for bytes; 0, 255, 256, 32768 and 65535 for 16-bit; the float minimum and maximum, the smallest denormals of either sign and zero for the rest. Five values match the five samples, so each row of a band holds all of them, and shifting by line and band keeps neighbouring rows from being identical. These also bring small values back for the integer types, which the ramp alone leaves out.

Neither set can replace the other. The limits repeat across the cube, so some position errors would slip through them, while the ramp is distinct everywhere but never reaches zero or the maximum of a 16-bit sample. I pass a flag to both theories that picks the cube instead of writing separate tests, because then the limits go through the same whole-file, chunked and band-selected reads, and in the hand-built case through FrameIterator too.

For this to work AssertCube has to stop calling a fixed formula and take the function that made the cube. The band selection logic remains as it is: row b is still compared with band bands[b], and a null selection still means all four bands. Nothing is loosened, since the comparison is still exact on every cell and the frame and row counts are still asserted.

The second gap is on the writing side. The written cube is only ever read back by RawFile, so a mistake shared by RawFileWriter and the reader cancels out. If both swapped the bytes of a 16-bit sample, the cells would agree and only other programs would see garbage. The header assertions on interleave and byte order say what the file claims, not what it contains.

The hand-built test already holds the knowledge needed to fix that: it turns a cell into bytes by data type code and byte order, walking the cells in the order the interleave dictates. I move that into Encode, which returns the samples of a whole cube. The hand-built test writes its result after the binary header, and the written test compares its result for BIL and little-endian with File.ReadAllBytes. An exact comparison also pins the file length, which fits the header offset of zero.

That comparison needs an ENVI code for each DataSize, so the theory rows name it: 1 for Byte, 12 for Short and 4 for Float. The first and last are plain. For Short I infer the unsigned code, because 12 is the only 16-bit type the hand-built rows use. If frames turn out to hold signed shorts, the values above 32767 will say so at once, and that is worth knowing rather than avoiding.

Big-endian data is covered today by only two rows, BIL with 16-bit samples and BIP with floats. Swapping may well happen at a different point for each layout, so I add the missing combinations for codes 12 and 4, which puts both through all three interleaves. Two of the limit rows are big-endian as well. I leave big-endian doubles out, because nothing here establishes that the readers promise to take them; that can be a separate question.

One existing assumption carries over: Encode reverses the output of BitConverter for byte order 1 and so presumes a little-endian host, just as the inline code does now. I keep the comment that says so. The comments that describe the single formula and the reason for staying within a byte become false, so they change with the code.

@@ -1,8 +1,9 @@
 /*
  * Checks that ENVI raw files survive a write and read round trip. Frames written by RawFileWriter,
  * and files built by hand in every interleave, sample type and byte order, are read back through
- * RawFile headers, whole-file reads, chunked iterators and FrameIterator. The cell values are
- * compared against the single formula Value, which both the writers and AssertCube use. Other
+ * RawFile headers, whole-file reads, chunked iterators and FrameIterator. Each cube takes its
+ * cells from one function, made by Ramp or Limits, which both the writers and AssertCube use. The
+ * bytes that RawFileWriter puts on disk are also compared with those Encode makes here. Other
  * tests check which exception each missing, truncated or incomplete file throws, the metadata
  * round trip through XML and description text, and the reading of an extended ZalneTiaHeader. Each
  * test instance writes into its own temporary folder, which Dispose deletes.
@@ -20,8 +21,9 @@
 public class RawFileTests : IDisposable
 {
     /// <summary>
-    /// The largest cell, Value(2, 3, 4) = 80 + 24 + 4 + 1 = 109, fits a byte, so the Byte data size
-    /// can hold the same cube as Short and Float.
+    /// The largest index, Index(2, 3, 4) = 80 + 24 + 4 + 1 = 109, is small enough for Ramp to spread
+    /// the cells over a byte. Five samples give each row of a band room for all five values of
+    /// Limits.
     /// </summary>
     private const int Lines = 3, Bands = 4, Samples = 5;
     /// <summary>
@@ -39,15 +41,46 @@
     /// </summary>
     private string RawPath => Path.Combine(_folder, "measurement.raw");
 
-    // Distinct small whole numbers, exact in every sample type.
-    private static float Value(int line, int band, int sample) => line * 40 + band * 8 + sample + 1;
+    // A different number from 1 to 109 for every cell, so that no two positions can be mixed up.
+    private static int Index(int line, int band, int sample) => line * 40 + band * 8 + sample + 1;
+
+    /// <summary>
+    /// The cells of a cube for an ENVI data type code: distinct values that need the whole width of
+    /// the sample type. All of them are exact in a float, so they can be compared for equality.
+    /// </summary>
+    private static Func<int, int, int, float> Ramp(int dataType) => dataType switch
+    {
+        // 147 to 255: a signed byte would turn every one of them negative.
+        1 => (l, b, s) => 146 + Index(l, b, s),
+        // 601 to 65509: the high byte is never zero, and from index 55 on the top bit is set.
+        12 => (l, b, s) => 601 * Index(l, b, s),
+        // -66656.25 to 66656.25: both the sign and the fraction count.
+        _ => (l, b, s) => (Index(l, b, s) - 55) * 1234.375f
+    };
+
+    /// <summary>
+    /// The cells of a cube that holds only the smallest and largest samples of the data type and
+    /// the values where another byte or the top bit comes into use. Each line and band starts one
+    /// value further on, so neighbouring rows differ.
+    /// </summary>
+    private static Func<int, int, int, float> Limits(int dataType)
+    {
+        float[] limits = dataType switch
+        {
+            1 => [0, 1, 127, 128, 255],
+            12 => [0, 255, 256, 32768, 65535],
+            // A double file gets the float limits too, because frames are compared as floats.
+            _ => [float.MinValue, -float.Epsilon, 0, float.Epsilon, float.MaxValue]
+        };
+        return (l, b, s) => limits[(l + b + s) % limits.Length];
+    }
 
     /// <summary>
     /// A frame is one line, and its rows are the selected bands in the order given. With a null
     /// selection all four bands are expected in order 0 to 3; with [3, 1], row 0 must hold band 3
     /// and row 1 band 1.
     /// </summary>
-    private static void AssertCube(IReadOnlyList<RawFrame> frames, int[]? bands = null)
+    private static void AssertCube(IReadOnlyList<RawFrame> frames, Func<int, int, int, float> value, int[]? bands = null)
     {
         bands ??= Enumerable.Range(0, Bands).ToArray();
         Assert.Equal(Lines, frames.Count);
@@ -58,7 +91,7 @@
             {
                 for (var s = 0; s < Samples; s++)
                 {
-                    Assert.Equal(Value(l, bands[b], s), frames[l][b, s]);
+                    Assert.Equal(value(l, bands[b], s), frames[l][b, s]);
                 }
             }
         }
@@ -72,18 +105,23 @@
         chunks.SelectMany(chunk => chunk.Select(f => f.Copy())).ToList();
 
     [Theory]
-    [InlineData(DataSize.Byte)]
-    [InlineData(DataSize.Short)]
-    [InlineData(DataSize.Float)]
-    public void WrittenCubeReadsBackWithItsHeader(DataSize dataSize)
-    {
-        // Frame l gets Value(l, b, s) at band b, sample s, in the data size under test.
+    [InlineData(DataSize.Byte, 1, false)]
+    [InlineData(DataSize.Short, 12, false)]
+    [InlineData(DataSize.Float, 4, false)]
+    [InlineData(DataSize.Byte, 1, true)]
+    [InlineData(DataSize.Short, 12, true)]
+    [InlineData(DataSize.Float, 4, true)]
+    public void WrittenCubeReadsBackWithItsHeader(DataSize dataSize, int dataType, bool limits)
+    {
+        // dataType is the ENVI code of the data size under test.
+        var value = limits ? Limits(dataType) : Ramp(dataType);
+        // Frame l gets value(l, b, s) at band b, sample s, in the data size under test.
         var frames = Enumerable.Range(0, Lines).Select(l =>
         {
             var frame = RawHelper.CreateFrame(dataSize, new BandCount(Bands), new LineWidth(Samples), _wavelengths);
             for (var b = 0; b < Bands; b++)
                 for (var s = 0; s < Samples; s++)
-                    frame[b, s] = Value(l, b, s);
+                    frame[b, s] = value(l, b, s);
             return frame;
         }).ToList();
         var target = new RtReferenceTarget([0.5f, 0.25f, 1, 1]);
@@ -104,11 +142,15 @@
         // read back in the next test.
         Assert.Null(header.GetScaling());
 
+        // The bytes on disk must be what the header promises. This check does not go through the
+        // reader, so a mistake that the writer and the reader share can't cancel out.
+        Assert.Equal(Encode("bil", dataType, 0, value), File.ReadAllBytes(RawPath));
+
         // Read three ways: all at once, in chunks of 2 (two frames, then one), and one frame per
         // chunk with only bands 3 and 1.
-        AssertCube(file.ReadFrames());
-        AssertCube(Copy(file.ReadFramesIterator(2)));
-        AssertCube(Copy(file.ReadFramesIterator(1, [3, 1])), [3, 1]);
+        AssertCube(file.ReadFrames(), value);
+        AssertCube(Copy(file.ReadFramesIterator(2)), value);
+        AssertCube(Copy(file.ReadFramesIterator(1, [3, 1])), value, [3, 1]);
     }
 
     /// <summary>
@@ -116,34 +158,24 @@
     /// binary header before the data and the header keys in any case and order.
     /// </summary>
     [Theory]
-    [InlineData("bil", 1, 0)] [InlineData("bip", 1, 0)] [InlineData("bsq", 1, 0)]
-    [InlineData("bil", 12, 0)] [InlineData("bip", 12, 0)] [InlineData("bsq", 12, 0)]
-    [InlineData("bil", 4, 0)] [InlineData("bip", 4, 0)] [InlineData("bsq", 4, 0)]
-    [InlineData("bil", 5, 0)] [InlineData("bip", 5, 0)] [InlineData("bsq", 5, 0)]
-    [InlineData("bil", 12, 1)] [InlineData("bip", 4, 1)]
-    public void ReadsEveryInterleaveAndDataType(string interleave, int dataType, int byteOrder)
-    {
+    [InlineData("bil", 1, 0, false)] [InlineData("bip", 1, 0, false)] [InlineData("bsq", 1, 0, false)]
+    [InlineData("bil", 12, 0, false)] [InlineData("bip", 12, 0, false)] [InlineData("bsq", 12, 0, false)]
+    [InlineData("bil", 4, 0, false)] [InlineData("bip", 4, 0, false)] [InlineData("bsq", 4, 0, false)]
+    [InlineData("bil", 5, 0, false)] [InlineData("bip", 5, 0, false)] [InlineData("bsq", 5, 0, false)]
+    [InlineData("bil", 12, 1, false)] [InlineData("bip", 12, 1, false)] [InlineData("bsq", 12, 1, false)]
+    [InlineData("bil", 4, 1, false)] [InlineData("bip", 4, 1, false)] [InlineData("bsq", 4, 1, false)]
+    // The limits of each sample type, spread over the interleaves and byte orders.
+    [InlineData("bil", 1, 0, true)] [InlineData("bip", 12, 0, true)] [InlineData("bsq", 4, 0, true)]
+    [InlineData("bil", 5, 0, true)] [InlineData("bsq", 12, 1, true)] [InlineData("bip", 4, 1, true)]
+    public void ReadsEveryInterleaveAndDataType(string interleave, int dataType, int byteOrder, bool limits)
+    {
+        var value = limits ? Limits(dataType) : Ramp(dataType);
         // "header offset = 3" makes the readers skip these bytes, and ReadRawHeader returns them.
         byte[] binaryHeader = [7, 7, 7];
         using (var stream = File.Create(RawPath))
         {
             stream.Write(binaryHeader);
-            foreach (var (l, b, s) in Order(interleave))
-            {
-                var v = Value(l, b, s);
-                // ENVI data type codes: 1 is a byte, 12 an unsigned 16-bit integer, 4 a 32-bit
-                // float, and 5, the default arm, a 64-bit double.
-                var bytes = dataType switch
-                {
-                    1 => [(byte)v],
-                    12 => BitConverter.GetBytes((ushort)v),
-                    4 => BitConverter.GetBytes(v),
-                    _ => BitConverter.GetBytes((double)v)
-                };
-                // ENVI byte order 1 is big-endian, so each sample's bytes are reversed from
-                // BitConverter's output on a little-endian host.
-                stream.Write(byteOrder == 1 ? bytes.Reverse().ToArray() : bytes);
-            }
+            stream.Write(Encode(interleave, dataType, byteOrder, value));
         }
         // The header mixes key case, pads with spaces, splits the description and band names over
         // lines and adds a scale factor, so the parser must accept all of these.
@@ -159,18 +191,40 @@
         Assert.Equal([0, 1, 2], header.RgbBandsOrDefault().Array());
         Assert.Equal(1f, header.GetScaling());
         Assert.Equal(binaryHeader, file.ReadRawHeader());
-        AssertCube(file.ReadFrames());
+        AssertCube(file.ReadFrames(), value);
 
         // FrameIterator gives random access: ReadFrameAt(2) reads frame 2 directly, and
         // SeekToFrame(1) makes the next NextFrame return frame 1.
         using var iterator = new FrameIterator(RawPath, header, reuseFrame: false);
-        Assert.Equal(Value(2, 3, 4), iterator.ReadFrameAt(2)[3, 4]);
+        Assert.Equal(value(2, 3, 4), iterator.ReadFrameAt(2)[3, 4]);
         iterator.SeekToFrame(1);
-        Assert.Equal((1, Value(1, 0, 0)), (iterator.CurrentFrame, iterator.NextFrame()[0, 0]));
-        AssertCube(FrameIterator.SingleReadFramesIterator(RawPath, header, reuseFrame: false).ToList());
+        Assert.Equal((1, value(1, 0, 0)), (iterator.CurrentFrame, iterator.NextFrame()[0, 0]));
+        AssertCube(FrameIterator.SingleReadFramesIterator(RawPath, header, reuseFrame: false).ToList(), value);
         // A band selection shrinks BIL frames only; the other layouts keep every band.
-        AssertCube(Copy(file.ReadFramesIterator(1, [3, 1])), interleave == "bil" ? [3, 1] : null);
-    }
+        AssertCube(Copy(file.ReadFramesIterator(1, [3, 1])), value, interleave == "bil" ? [3, 1] : null);
+    }
+
+    /// <summary>
+    /// The sample bytes of a whole cube as an ENVI file holds them, without any binary header. They
+    /// are made with BitConverter alone, independent of the reader and writer under test.
+    /// </summary>
+    private static byte[] Encode(string interleave, int dataType, int byteOrder, Func<int, int, int, float> value) =>
+        Order(interleave).SelectMany(cell =>
+        {
+            var v = value(cell.Line, cell.Band, cell.Sample);
+            // ENVI data type codes: 1 is a byte, 12 an unsigned 16-bit integer, 4 a 32-bit
+            // float, and 5, the default arm, a 64-bit double.
+            byte[] bytes = dataType switch
+            {
+                1 => [(byte)v],
+                12 => BitConverter.GetBytes((ushort)v),
+                4 => BitConverter.GetBytes(v),
+                _ => BitConverter.GetBytes((double)v)
+            };
+            // ENVI byte order 1 is big-endian, so each sample's bytes are reversed from
+            // BitConverter's output on a little-endian host.
+            return byteOrder == 1 ? bytes.Reverse().ToArray() : bytes;
+        }).ToArray();
 
     private static IEnumerable<(int Line, int Band, int Sample)> Order(string interleave) =>
         from i in Enumerable.Range(0, Lines * Bands * Samples)
